Opening a patient's payment plans on a tablet or desktop never lands on a particular plan: with plans in the list, none is selected. Callers should be able to ask for one plan by number and have it selected, so staff need not hunt for it. Existing calls must behave as before.

PassPatientToViewModel takes the patient number, the clinical flag and an optional list of plans, and nothing in that says which plan matters. The only selection it makes is guarded by hasInitialItemSelected, which needs a tablet or desktop idiom and a null or empty ListItems. So the one assignment to SelectedItem happens when FirstOrDefault has nothing to return. A caller that already knows which plan it wants cannot pass that on.

I add a trailing optional plan number, defaulting to 0 for no preference. Matching by PayPlanNum is better than accepting a PaymentPlanX, because when the list argument is null the caller does not hold the plan objects and can only know a number. I could instead make the existing condition select the first plan of a populated list, but that changes what every current caller gets and still does not reach a specific plan. The new branch therefore hangs off the existing one as an else, leaving the empty-list path alone. It keeps the same idiom restriction, since on a phone setting SelectedItem probably opens the plan's own page, which is a different behaviour from highlighting a row.

Take a tablet with plans 5 and 8. Today the condition is false because the count is 2, and this method assigns no selection. Asking for 8 now assigns plan 8 to SelectedItem. Asking for 9 finds no match, and I leave the selection untouched rather than falling back to another plan, which could put the wrong document in front of someone. With an empty list the first branch still runs, whatever number is given.

Calls that omit the number skip the new branch, so they get the same result as now. Ordinary calls compile unchanged; any place that passes this method as a delegate still has to be checked, since optional parameters do not help there. Tests should pin the matching number, the unmatched number, the omitted number with a populated list, and a phone idiom, where no selection is made.

@@ -64,7 +64,12 @@
       }, doSelectItem: hasInitialItemSelected);
     }
 
-    public static async Task PassPatientToViewModel(long patNum, bool isClinical = false, List<PaymentPlanX> listPaymentPlansForPat = null)
+    /// <summary>
+    /// Shows the patient's payment plans. On tablet or desktop, a payPlanNumToSelect above 0 selects
+    /// the plan with that number. If no plan has it, the selection is left alone.
+    /// </summary>
+    public static async Task PassPatientToViewModel(long patNum, bool isClinical = false, List<PaymentPlanX> listPaymentPlansForPat = null,
+      long payPlanNumToSelect = 0)
     {
       // The controller's IsClinical is set before the page is looked up or created; the view
       // model's copy is set further down.
@@ -100,6 +105,15 @@
         && (vm.ListItems == null || vm.ListItems.Count == 0);
       if (hasInitialItemSelected) {
         vm.SelectedItem = vm.ListItems?.FirstOrDefault();
+      }
+      else if (payPlanNumToSelect > 0 && Device.Idiom.In(TargetIdiom.Tablet, TargetIdiom.Desktop))
+      {
+        // The requested plan may no longer be in the list, so only a match moves the selection.
+        var paymentPlan = vm.ListItems.FirstOrDefault(x => x.PayPlanNum == payPlanNumToSelect);
+        if (paymentPlan != null)
+        {
+          vm.SelectedItem = paymentPlan;
+        }
       }
 
     }
